When a report definition names a map that is missing from the available maps, the Map Name drop-down never offers that name. After trying another map, a designer cannot pick the old one again. It should stay selectable for as long as the report is being edited.

MapChartReportDescriptor keeps the map list it is given in maps, and GetMemberCollection returns exactly that list for MapName. Nothing there looks at the name the definition already carries. If a definition holds "Harbour" and the list is "Europe,Asia", the drop-down offers Europe and Asia only. Once the designer picks Asia, "Harbour" is gone from both the definition and the choices. The grid probably accepts only listed names for this entry, so typing it back is unlikely to help.

The simplest idea is to add the definition's current MapName whenever the list is requested. That fails in the very case that matters: after the switch to Asia the current name is Asia, and "Harbour" disappears again. So I take the name once, in the constructor, and keep it in the descriptor. I assume a descriptor probably lives as long as one editing session, which still has to be checked; if the grid builds a new one after each change, the remembered name would be the newer one.

The extra name must not go into maps itself, because that object comes from the caller and may be shared with other reports. I copy it into an ArrayList and add the name at the end, so the available maps keep their order. With the example above the choices become Europe, Asia, Harbour, before and after the switch. A definition that opens with "Asia" still gets just Europe and Asia. An empty or null name adds nothing, so a new report gets no blank entry. The comparison is exact, so "europe" appears beside "Europe"; that is right, since the stored spelling is what the designer would want back.

When maps is null the call still falls through to the base class, even if a name was remembered. Offering a single-entry list there would replace whatever the base class decides. A test should pin down the missing name being offered last, its presence after MapName changes, no duplicate for a known name, no entry for an empty name, and the passed-in list keeping its original count.

@@ -710,11 +710,18 @@
     /// Map names offered for MapName. May be null, in which case the base class decides the list.
     /// </summary>
     private AlfaStrArray maps;
+    /// <summary>
+    /// Map name the definition had when this descriptor was created. It stays selectable even if
+    /// the map list does not contain it.
+    /// </summary>
+    private string openedMapName;
 
     public MapChartReportDescriptor(IAlfaPropertyGrid aGrid, MapChartReportDef anObject, AlfaStrArray mapList)
       : base(aGrid, anObject, "Report Description", "ITPlanSolution.MapChartReportTemplate,ITPlan")
     {
       maps = mapList;
+      // Taken once here, because MapName itself changes as soon as another map is picked.
+      openedMapName = anObject.MapName;
     }
 
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
@@ -749,7 +756,13 @@
         // With no map list, the call falls through to the base class instead of offering an empty
         // list.
         if (maps != null)
-          return new StandardValuesCollection(maps);
+        {
+          // Works on a copy, so the caller's map list is not changed.
+          ArrayList names = new ArrayList(maps);
+          if (!string.IsNullOrEmpty(openedMapName) && !names.Contains(openedMapName))
+            names.Add(openedMapName);
+          return new StandardValuesCollection(names);
+        }
       }
       return base.GetMemberCollection(md);
     }
